Each run of EtikettierungCreateTransporteinheitLeer replaces "_Transporteinheiten" with only the values it has just created. A caller that creates units in several runs, for example with different vehicles, has to join the lists itself before processing them together. Let callers optionally pass earlier values in "_VorhandeneTransporteinheiten" and get them back in "_Transporteinheiten", ahead of the new ones. Calls without that parameter must give the same result as today.

The macro builds one TransporteinheitItem, passes it with anzahl to TransporteinheitData.Create, and writes the returned list into "_Transporteinheiten" with string.Join. Because Kennzeichen and Fahrer sit on that single template, every unit of a run shares them. Units for two vehicles therefore need two runs, and the second run sets "_Transporteinheiten" from its own result alone. If the first run gives "A;B" and the second creates "C", the parameter holds "C" after the second run, and the caller must have saved "A;B" and joined the two itself.

I want an explicit input for the earlier values. Always keeping whatever "_Transporteinheiten" already holds would be shorter, but it would change the result for any caller that reuses its parameters and expects only the new values. A yes/no switch would avoid that, but it would need rules for which texts count as yes. A separate "_VorhandeneTransporteinheiten" parameter carries the data itself, and leaving it out or empty simply means that there is nothing to carry over.

With "_VorhandeneTransporteinheiten" set to "A;B" and "C" created, the new lines return "A;B;C". With the parameter missing, the starting list is empty, so two created values "A" and "B" still give "A;B". The macro test I know of passes only the count, the place, the Kennzeichen and the Fahrer, so it takes this second path. The input uses the same semicolon as the output, which means a caller can hand the result of one run straight to the next. A hand-built text such as "A; ;B;" is read as "A" and "B", because blank parts are dropped and the rest is trimmed; otherwise an empty entry could end up in the list that is split again later. The created values themselves are appended exactly as Create returns them.

The neighbouring code reads Value directly from TryGetItem. For an optional parameter I do not want to rely on that, since TryGetItem may well return null for an unknown name, and the exception would then cancel calls that work today. The helper therefore checks the item first and then checks the converted text for null or empty. I also read the earlier values before Create is called. If reading them fails, the macro reaches its catch block before any records have been created, rather than after. I do not remove duplicates: a caller that passes the same earlier value twice gets it back twice, which is easier to predict than silent filtering.

The file's opening comment has to mention the new input, and the comment above the join needs the extended example. Tests should pin down the order, with earlier values first, the unchanged result when the parameter is absent or empty, and the handling of blank parts. A test with two consecutive runs, where the second receives the output of the first, would cover the purpose of the option.

@@ -2,7 +2,9 @@
  * Creates a number of Transporteinheit records from one shared template and returns the created
  * values as a semicolon-separated "_Transporteinheiten" parameter. The count comes from
  * "_AnzahlTransporteinheiten", the target place from the "pLagerplatz" short name, and
- * "pKennzeichen" and "pFahrer" are copied onto the template.
+ * "pKennzeichen" and "pFahrer" are copied onto the template. The optional
+ * "_VorhandeneTransporteinheiten" holds values of earlier runs in the same format; they are
+ * returned in front of the created ones.
  */
 using System;
 using belnetor.RENROZO;
@@ -37,11 +39,14 @@
                     Kennzeichen = ConversionHelper.ToString( parameters.TryGetItem( "pKennzeichen" ).Value ),
                     Fahrer = ConversionHelper.ToString( parameters.TryGetItem( "pFahrer" ).Value ),
                 };
+                // Read before the creation, so that a failure here leaves no new records behind.
+                var transporteinheiten = GetVorhandeneTransporteinheiten(parameters);
                 // Creation runs on the main device connection and its current transaction.
                 System.Collections.Generic.List<string> result = TransporteinheitData.Create( Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), transporteinheitItem, anzahl );
+                transporteinheiten.AddRange(result);
                 // Two created values "A" and "B" give "A;B", the same separator
-                // TransporteinheitExport splits on.
-                parameters.SetParameter("_Transporteinheiten", string.Join(";", result));
+                // TransporteinheitExport splits on. With an earlier value "X" it is "X;A;B".
+                parameters.SetParameter("_Transporteinheiten", string.Join(";", transporteinheiten));
                 return parameters;
             }
             catch (Exception ex)
@@ -52,6 +57,31 @@
             }
         }
 
+        // Values of earlier runs, separated by ";". A missing or empty parameter gives an empty
+        // list, blank parts are skipped.
+        private static System.Collections.Generic.List<string> GetVorhandeneTransporteinheiten(NamedParameters parameters)
+        {
+            var vorhandene = new System.Collections.Generic.List<string>();
+            var item = parameters.TryGetItem("_VorhandeneTransporteinheiten");
+            if (item == null)
+            {
+                return vorhandene;
+            }
+            var text = ConversionHelper.ToString(item.Value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return vorhandene;
+            }
+            foreach (var teil in text.Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(teil))
+                {
+                    vorhandene.Add(teil.Trim());
+                }
+            }
+            return vorhandene;
+        }
+
         protected override void Prepare()
         {
         }
